When the daily reset comes round while a player has the tower screen open, the screen hardly reacts. The countdown text goes blank for a second and then starts again, and the screen does not rebuild the floor list, so the player may be looking at yesterday's floors. Nothing warns that time is running out either. Please have the open screen rebuild its list whenever the stored reset time changes, briefly say that the tower has been reset, and show the countdown in a warning colour during the last ten minutes. The colour and the minutes should be adjustable in the inspector.

The floor list is built in the callback that OnEnable schedules one frame ahead: it calls towerUiManager.Refresh() and then starts CooldownReset. From then on the coroutine looks after the reset, but it only looks after the text. When diff is not above zero it empties resetTimeText and calls TowerManager.Instance.CheckTimeResetTower(), and that is all the branch does. Nothing in it tells the list that the day has changed.

So a player who sits on the screen across the boundary probably keeps the floors as they were before the reset until the screen is disabled and enabled again. CheckTimeResetTower may have its own way to redraw the list, and that still has to be checked. If it does, the screen rebuilds once more than it needs to, which is harmless. If it does not, the list is stale, and this class is the natural one to fix it because it already owns both the list refresh and the clock.

The blank second comes from the order of work inside one pass. The present loop computes diff first, finds it overdue, clears the text, asks for the reset and then waits a second. Even if the reset lands immediately, the new time is only read on the following pass. Asking for the reset at the top of the pass, before diff is computed, lets the same pass carry on with the new value.

Take a stored reset that puts the next one at noon. At 11:59:59 diff is one second and both the present and the new lines produce "Reset in :00h : 00m : 01s". At 12:00:00 the present lines write an empty string and call CheckTimeResetTower. Assuming that call moves the stored time to about now, the text a second later is roughly "Reset in :23h : 59m : 59s", and the list has not been touched by this screen.

With the new lines the pass at 12:00:00 finds that the next reset is no later than now, calls CheckTimeResetTower, and then sees that the next reset differs from the one the list was built for. It rebuilds the list and sets the notice counter to three. Because diff is now positive, the text reads "The tower has been reset!" on that pass and the two after it, and the countdown takes over again on the fourth.

I key the rebuild on a change of the reset time, not on having called CheckTimeResetTower. Calling it is no proof that anything happened: the present comment already says it is repeated every second until the stored time moves forward. Rebuilding after each call would rebuild the list every second while the reset is pending. Comparing against shownResetTime also covers a reset that finishes later, or one triggered by some other part of the game, since the comparison runs on every pass.

RebuildFloorList records shownResetTime and refreshes the list together, so the two cannot drift apart. It records the time before calling Refresh on purpose. If refreshing ever moved the reset time itself, the next pass would notice the difference and rebuild, whereas recording afterwards would hide it. OnEnable goes through the same method, so a list built on opening carries the right mark and an ordinary opening causes no second rebuild.

Opening the screen when the reset is already overdue deserves a thought. The first build uses the old data, then the coroutine waits a frame, asks for the reset and rebuilds if the time moved. The player sees the notice in that case too, which I think is right, because the tower really was reset just then. I prefer that to a special path in OnEnable, which would need its own overdue check.

If the stored time moves but is still in the past, the list is rebuilt for that step and diff stays at or below zero, so the text stays empty. The counter is only used up in the positive branch, so the notice waits until there is a countdown to return to. I considered looping straight back to the top to catch up within one frame, but how far each call moves the time is decided elsewhere, and a tight loop with a rebuild in it is a poor bet. One step per second keeps today's pace.

For the warning I compare time.TotalMinutes with resetWarningMinutes, which defaults to ten. Using time.Minutes would be wrong, because three hours and five minutes has a Minutes value of five. With five minutes left the text is still "Reset in :00h : 05m : 00s", only now in the warning colour. With exactly ten minutes left the strict comparison is false, so the normal colour stays for that instant. Setting the field to zero switches the warning off, as a positive diff is never below zero minutes.

The normal colour has to come from the Text component, since that is where it has been set up. I read it in Awake and not in OnEnable. If the screen were closed during the last ten minutes, the label would still have the warning colour when it opened again, and reading it at that point would make the warning permanent. Awake runs once, before this class has changed anything. Both warning settings are serialized fields with initial values, so existing scenes should pick up the defaults without being touched.

The clock is read twice in a pass, once for the overdue check and once for diff, and I keep it that way. If CheckTimeResetTower stores the current moment, a clock value taken before the call would give a diff slightly over one day, and time.Hours would then be zero. Reading it afterwards avoids that. The cost is that a reset falling due between the two reads leaves the text empty for one second and is handled on the next pass, which is no worse than today's blank.

OnDisable stops the coroutine, so a notice that was halfway through would otherwise resume the next time the screen opens. Setting resetNoticeLeft to zero there prevents it. shownResetTime needs no clearing, because the deferred callback in OnEnable writes it again before the coroutine starts. The rule that the next reset is the last one plus TimeHelper.OneDay is now needed in four places, so it goes into GetNextTimeReset, still using the same expression.

A test should use a stored reset time it can control and count calls to Refresh. Crossing the boundary should give exactly one extra call, three passes of the notice and then a countdown. A reset that is asked for but does not move the time should give no extra call and an empty text. The colour should be checked just above and just below ten minutes, and again after closing and reopening the screen inside the warning period. By hand, it is worth crossing the reset with the team picker open, to see that a rebuild underneath it does not disturb the choice.

@@ -1,6 +1,8 @@
 /*
  * Runs the tower screen. On enable it refreshes the floor list one frame later and starts a
- * countdown to the daily reset that updates once a second. It opens the clear-reward popup when a
+ * countdown to the daily reset that updates once a second. The countdown takes a warning colour
+ * shortly before the reset. When the stored reset time changes, the floor list is built again and
+ * a short notice replaces the countdown. It opens the clear-reward popup when a
  * CleardFloorEvent arrives, and wires the device back key to the back button and the team picker.
  * All subscriptions share one CompositeDisposable, which is cleared on disable along with the
  * countdown coroutine.
@@ -23,6 +25,11 @@
 {
     public class TowerSceneManager : MonoBehaviour
     {
+        private const string ResetNoticeText = "The tower has been reset!";
+
+        // Number of countdown passes, one per second, that show the notice after a reset.
+        private const int ResetNoticePasses = 3;
+
         [SerializeField]
         private Button btnBack;
 
@@ -38,7 +45,28 @@
         [SerializeField]
         private Text resetTimeText;
 
+        [SerializeField]
+        private Color resetWarningColor = Color.red;
+
+        // The countdown uses the warning colour below this many minutes. Zero turns it off.
+        [SerializeField]
+        private int resetWarningMinutes = 10;
+
         private CompositeDisposable disposable = new CompositeDisposable();
+
+        private Color normalResetColor;
+
+        // The next reset time, in ticks, that was valid when the floor list was last built.
+        private long shownResetTime;
+
+        private int resetNoticeLeft;
+
+        private void Awake()
+        {
+            // Read once, before the countdown can change it, so the warning colour is never
+            // mistaken for the normal one when the screen is opened again.
+            normalResetColor = resetTimeText.color;
+        }
 
         private void OnEnable()
         {
@@ -48,7 +76,7 @@
                 .Subscribe(
                     l =>
                     {
-                        towerUiManager.Refresh();
+                        RebuildFloorList();
                         StartCoroutine(CooldownReset());
                     })
                 .AddTo(disposable);
@@ -65,6 +93,9 @@
         {
             StopAllCoroutines();
             disposable.Clear();
+
+            // A notice cut short here must not carry on the next time the screen opens.
+            resetNoticeLeft = 0;
         }
 
         private void OnGetClearFloor(CleardFloorEvent cleardFloorEvent)
@@ -86,6 +117,15 @@
             EventDispatcherPortal.ShowUIWithCoverEvent(clearFloorPopup.transform.rectTransform(), true, true, 230f);
         }
 
+        private void RebuildFloorList()
+        {
+            // Recorded before the refresh, so a reset that happens during it is still noticed by
+            // the next countdown pass.
+            shownResetTime = GetNextTimeReset();
+
+            towerUiManager.Refresh();
+        }
+
         public void OpenPickTeamPanel()
         {
 
@@ -105,17 +145,38 @@
             MessageBroker.Default.Publish<CloseBtnClearBtn>(new CloseBtnClearBtn());
         }
 
+        private long GetNextTimeReset()
+        {
+            // The next reset is one day after the stored last reset, counted in ticks.
+            return TowerManager.Instance.UserData.LastTimeReset + TimeHelper.OneDay;
+        }
+
         private IEnumerator CooldownReset()
         {
             yield return null;
 
             while (true)
             {
+                // Once the reset time has passed, CheckTimeResetTower is called every second until
+                // the stored reset time moves forward.
+                if (GetNextTimeReset() <= DateTime.Now.Ticks)
+                {
+                    TowerManager.Instance.CheckTimeResetTower();
+                }
+
+                // Compared on every pass, so a reset that completes later or is triggered
+                // elsewhere also rebuilds the list.
+                if (GetNextTimeReset() != shownResetTime)
+                {
+                    RebuildFloorList();
+                    resetNoticeLeft = ResetNoticePasses;
+                }
+
+                // The clock is read again here, because the reset may have stored a newer time.
                 long currentTime = DateTime.Now.Ticks;
 
-                // The next reset is one day after the stored last reset, counted in ticks. For
-                // example, a remaining diff worth 1.5 hours shows Reset in :01h : 30m : 00s.
-                long nextTimeReset = TowerManager.Instance.UserData.LastTimeReset + TimeHelper.OneDay;
+                // For example, a remaining diff worth 1.5 hours shows Reset in :01h : 30m : 00s.
+                long nextTimeReset = GetNextTimeReset();
 
                 long diff = nextTimeReset - currentTime;
 
@@ -129,15 +190,22 @@
                         time.Seconds);
 
 
+                    if (resetNoticeLeft > 0)
+                    {
+                        resetNoticeLeft--;
+                        timeNextTower = ResetNoticeText;
+                    }
+
+                    resetTimeText.color = time.TotalMinutes < resetWarningMinutes
+                        ? resetWarningColor
+                        : normalResetColor;
+
                     resetTimeText.text = timeNextTower;
                 }
                 else
                 {
-                    // Once the reset time has passed, the text is cleared and CheckTimeResetTower
-                    // is called every second until the stored reset time moves forward.
+                    // The reset is still pending, so there is no time to show yet.
                     resetTimeText.text = string.Empty;
-
-                    TowerManager.Instance.CheckTimeResetTower();
                 }
 
                 yield return CommonStaticFields.WaitForSeconds(1F);
